After pressing the medium shield boost, the player has little to go on. The icon looks the same whether or not another press would be accepted, and presses made during the one-second cooldown vanish without a sign. When the module does pay for a boost, the charge bar can keep its old level for up to a second and then simply jumps.

Make the icon show how much of the cooldown is left. Make power spent by a boost show on the bar promptly, with a brief visible mark of the amount that went. The messages exchanged keep their present types and layout.

The icon has three things to tell the player: whether a press will be accepted now, how much power the module holds, and whether the last press did anything. At present it tells only the second, and late. The header comment says so itself: only type-3 status messages come back, and the exterior gets no confirmation that the boost happened.

The first gap is the cooldown. Sending a request sets cooldown to 1, and while it runs the else branch subtracts elapsed and clears activationRequested. A press in that second is thrown away, which is a reasonable rule, but iconDraw draws the icon with the same source rectangle and the same colour throughout. The player cannot tell an ignored press from a lost one.

The second gap is timing on the interior side. A paid boost deducts useCost and calls the delegate, but nothing there touches statusTimer. Status goes out only when that timer reaches 1. Suppose a request arrives when the timer stands at 0.2, with 45 of 90 power and a cost of 30. The power falls to 15 at once, yet the status waits another 0.8 seconds, and the bar stays at 0.5 until then. It then snaps to about 0.17.

The obvious remedy is a new reply that says accepted or refused. I decide against it. The type-3 message already carries the number that changes when a boost is paid for, and both ends already agree on it. A new type would widen an exchange that other peers may rest on, for information that mostly follows from the charge. Sending the existing message sooner gets the useful part without touching types or layout.

For the interior I set statusTimer to statusInterval right after the delegate call, instead of calling sendStatus there. The same interiorUpdate call then adds elapsed, passes the threshold, resets the timer and sends. That keeps one place where status leaves, and the boost never produces two messages in one call. In the example above the fraction 15 / 90 leaves in the same call as the boost, and the next regular status is due one interval later. Because the timer is raised after the delegate, any power change the delegate makes is included too.

A refused request keeps its present behaviour: no cost, no delegate call, no extra status. I considered answering refusals early as well, but the bar would show nothing new, so it would only be traffic. The player reads a refusal from the absence of any drop. This stays an inference and not a receipt, and the header comment has to say that no separate confirmation message exists.

On the exterior, a faster drop is still easy to miss, because the bar changes in a single frame. I want the spent part to linger, so I add trailCharge, the right end of a shaded slice that begins where the charge ends. Each exteriorUpdate lowers it by trailShrinkRate times elapsed and never lets it fall below charge. When charge drops from 0.5 to about 0.17, trailCharge is still at 0.5, and at 0.5 of the bar per second the mark takes roughly two thirds of a second to close. Today the same status gives a shorter bar and nothing else.

That one rule also covers the other cases. Rising power pulls trailCharge up with it, so recharging leaves no mark. The first status received raises both from zero, so opening a console shows no false trail. The comparison is written as a negated greater-than, so that if a status ever carried a value that is not a number, the trail would recover with the next sound status instead of staying broken.

The trail follows any fall in charge, not just one caused by this player's press. Tying it to a pending request would need a second latch and a timeout, and a slow connection could outlast that timeout and hide a real boost. A drain from another cause is worth showing anyway. There are two small inaccuracies I accept. Recharge since the last status makes the mark a little shorter than the true cost, and a second boost before the first mark has closed can make it a little longer.

For the cooldown I split the icon at a column instead of laying a dark layer over it. Drawing the art twice in the same spot would thicken any translucent pixels, while two adjacent slices cover each source pixel once. The ready part grows from the left. The icon is 72 wide, so with 0.25 seconds left the first 54 columns use the given colour and the remaining 18 are shaded. Under the present code all 72 have the given colour. Once cooldown is at or below zero, the clamp gives a full ready width and the icon is drawn exactly as now.

Shading scales red, green and blue by shadeLevel and leaves alpha alone. With white as input, 255 becomes 102 in each channel while alpha remains 255. Multiplying the whole colour would also change transparency, and how that looks depends on the blend state the caller has set up, which I would rather not rely on. Whatever fade the caller passes in through alpha still holds for both slices.

Both the icon and the bar need the same thing, a horizontal slice of some art placed at the matching scaled position, so a single drawSlice helper serves all four draws. For the bar's charged part it produces the same source rectangle and position as today: it starts at column 0, with charge times the width of MenuArt[107], offset 1 and 27 scaled by uiScale. An empty slice is skipped, which changes nothing on screen. One thing still has to be checked by eye: at a fractional uiScale, texture filtering might show a faint seam where two slices meet.

Nothing changes for whoever creates the spell. SKILLBAG constructs it in a parameterless lambda at index 28, and the constructor and every overridden signature stay as they are. The one-second cooldown and the one-second regular interval keep their values and only gain names, because cooldownTime is now also the divisor for the shading and statusInterval is also what the boost branch assigns.

A test should pin the interior side first. A type-10 request with enough power on a functioning module must deduct the cost once and yield exactly one type-3 message in that same call, holding the reduced fraction. The following regular status must not come before another full interval. The same request with power just below useCost must leave power and message timing untouched. On the exterior, feeding 0.5 and then a lower fraction should leave a trail that shrinks with elapsed time and stops at the charge, and feeding a higher fraction should leave none. The drawing itself is best judged on screen.

@@ -2,8 +2,9 @@
  * Triggers a one-shot medium shield boost. A key press on the exterior side sends a one-byte
  * type-10 request. The interior side pays the module's use cost and hands the effect to
  * SKILLBAG.medShieldBoostSpellDelegate. Only type-3 status messages come back, carrying the power
- * fraction that iconDraw turns into a charge bar; the exterior gets no confirmation that the boost
- * happened.
+ * fraction that iconDraw turns into a charge bar. One is sent as soon as a boost is paid for, and
+ * the exterior marks the drop in power with a shrinking trail on the bar; there is no separate
+ * confirmation message. The icon is shaded while the cooldown runs.
  */
 using System;
 using System.IO;
@@ -15,6 +16,26 @@
 {
     public class MedShieldBoostSpell : SystemSpell
     {
+        /// <summary>
+        /// Seconds between two status messages as long as no boost is paid for.
+        /// </summary>
+        private const float statusInterval = 1f;
+
+        /// <summary>
+        /// Seconds during which a sent request blocks further presses.
+        /// </summary>
+        private const float cooldownTime = 1f;
+
+        /// <summary>
+        /// Share of the whole bar that the trail loses per second.
+        /// </summary>
+        private const float trailShrinkRate = 0.5f;
+
+        /// <summary>
+        /// Brightness of the shaded parts of the icon and the bar.
+        /// </summary>
+        private const float shadeLevel = 0.4f;
+
         private float statusTimer;
 
         /// <summary>
@@ -28,7 +49,16 @@
         /// </summary>
         private bool activationRequested;
 
+        /// <summary>
+        /// Power fraction from the latest status message.
+        /// </summary>
         private float charge;
+
+        /// <summary>
+        /// Right end of the trail that marks lost power, as a fraction of the bar. Equal to charge
+        /// when there is nothing to mark.
+        /// </summary>
+        private float trailCharge;
 
         private Rectangle icon = new Rectangle(72, 160, 72, 32);
 
@@ -70,6 +100,7 @@
                 cooldown -= elapsed;
                 activationRequested = false;
             }
+            updateTrail(elapsed);
         }
 
         /// <summary>
@@ -89,9 +120,23 @@
                             write.Write((byte)10);
                         }
                         sendToInterior(writer.ToArray(), source, session);
-                        cooldown = 1;
+                        cooldown = cooldownTime;
                     
                 
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the trail until it meets the charge. Rising power carries the trail along, so
+        /// only a drop leaves a mark.
+        /// </summary>
+        private void updateTrail(float elapsed)
+        {
+            trailCharge -= trailShrinkRate * elapsed;
+            // Negated so that a trail that is not a number is replaced as well.
+            if (!(trailCharge > charge))
+            {
+                trailCharge = charge;
             }
         }
 
@@ -120,8 +165,9 @@
         /// <summary>
         /// Treats module as an EnergyUseActivate. If the module is functioning and holds at least
         /// useCost power, the cost is deducted before the delegate is called with the module's cosm
-        /// and the module. Otherwise the request is dropped silently. Status goes out when the
-        /// timer reaches a second, and the leftover time is discarded.
+        /// and the module, and a status goes out in the same call so that the exterior sees the
+        /// drop at once. Otherwise the request is dropped silently. Without a boost, status goes
+        /// out when the timer reaches statusInterval. Leftover time is discarded either way.
         /// </summary>
         public override void interiorUpdate(float elapsed, Module module)
         {
@@ -141,6 +187,8 @@
                                 {
                                     mod.currentPower -= mod.useCost;
                                     SKILLBAG.medShieldBoostSpellDelegate(mod.cosm, mod);
+                                    // Makes the status below due in this call.
+                                    statusTimer = statusInterval;
                                 }
                                 break;
                             default:
@@ -150,7 +198,7 @@
                 }
             }
             statusTimer += elapsed;
-            if (statusTimer >= 1)
+            if (statusTimer >= statusInterval)
             {
                 statusTimer = 0;
                 sendStatus(mod);
@@ -170,19 +218,49 @@
         }
 
         /// <summary>
-        /// The bar width is charge times the width of MenuArt[107], drawn at 1, 27 scaled by
-        /// uiScale from the icon's corner.
+        /// The right part of the icon is shaded in proportion to the cooldown that is left. The bar
+        /// width is charge times the width of MenuArt[107], drawn at 1, 27 scaled by uiScale from
+        /// the icon's corner. The trail continues the bar as a shaded slice up to trailCharge.
         /// </summary>
         public override void iconDraw(SpriteBatch batch, Vector2 offset, Color color)
         {
-            batch.Draw(SCREEN_MANAGER.spellTipArt, offset, icon, color, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+            Color shaded = shade(color);
+            float waiting = MathHelper.Clamp(cooldown / cooldownTime, 0, 1);
+            int readyWidth = (int)(icon.Width * (1 - waiting));
+            drawSlice(batch, SCREEN_MANAGER.spellTipArt, icon, offset, 0, readyWidth, color);
+            drawSlice(batch, SCREEN_MANAGER.spellTipArt, icon, offset, readyWidth, icon.Width, shaded);
 
             Vector2 chargeOffset = offset;
             chargeOffset.X += 1 * CONFIG.uiScale;
             chargeOffset.Y += 27 * CONFIG.uiScale;
-            var chargeRect = new Rectangle(0, 0, 0, SCREEN_MANAGER.MenuArt[107].Height);
-            chargeRect.Width = (int)(SCREEN_MANAGER.MenuArt[107].Width * charge);
-            batch.Draw(SCREEN_MANAGER.MenuArt[107], chargeOffset, chargeRect, color, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+            var barRect = new Rectangle(0, 0, SCREEN_MANAGER.MenuArt[107].Width, SCREEN_MANAGER.MenuArt[107].Height);
+            int chargeWidth = (int)(barRect.Width * charge);
+            int trailWidth = (int)(barRect.Width * trailCharge);
+            drawSlice(batch, SCREEN_MANAGER.MenuArt[107], barRect, chargeOffset, 0, chargeWidth, color);
+            drawSlice(batch, SCREEN_MANAGER.MenuArt[107], barRect, chargeOffset, chargeWidth, trailWidth, shaded);
+        }
+
+        /// <summary>
+        /// Draws the columns from left up to right of area, placed where they would fall if the
+        /// whole area were drawn at corner. An empty slice draws nothing.
+        /// </summary>
+        private void drawSlice(SpriteBatch batch, Texture2D art, Rectangle area, Vector2 corner, int left, int right, Color color)
+        {
+            if (right <= left)
+            {
+                return;
+            }
+            var slice = new Rectangle(area.X + left, area.Y, right - left, area.Height);
+            corner.X += left * CONFIG.uiScale;
+            batch.Draw(art, corner, slice, color, 0, Vector2.Zero, CONFIG.uiScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// Darkens a colour by shadeLevel and keeps its alpha.
+        /// </summary>
+        private Color shade(Color color)
+        {
+            return new Color((int)(color.R * shadeLevel), (int)(color.G * shadeLevel), (int)(color.B * shadeLevel), (int)color.A);
         }
     }
 }
